The fish refresh tables come as eight record types. Five hold FishIds, Id and SceneId, and three hold FishIds, Id and StageID, but nothing in the code connects them. Any routine that reads a refresh record has to be written once per type, or its caller has to copy fields into another record first.

Make it possible to write one routine that reads any scene refresh record, one that reads any stage refresh record, and one that needs only the fish ids and id of either. Existing code that creates, fills or reads these records must keep working unchanged.

The refresh records fall into two families. Cfg_BossRefresh, Cfg_DRBossRefresh, Cfg_FishRefresh, Cfg_JQBossRefresh and Cfg_SLBossRefresh each declare FishIds, Id and SceneId. Cfg_NPBossRefresh, Cfg_NPDRRefresh and Cfg_NewPataRefresh each declare FishIds, Id and StageID. Within a family the field names, types and order are identical, and across the families only the last field differs.

C# does not care that the shapes match. Two structs with the same fields are unrelated types, and the comment on Cfg_BossRefresh admits the result: a record of one cannot be passed as another without copying field by field. So a routine that picks the refresh entries for one scene has to exist up to five times, and a routine that only interprets FishIds up to eight times. When the handling of FishIds changes, every copy has to change with it, and a missed one shows up only as one kind of refresh behaving differently from the rest.

The obvious cure is to collapse each family into one struct, and I reject it. The eight type names are public and other files probably use them as element types for their tables, so removing any would break them. The separate names also do some good: a table of Cfg_JQBossRefresh cannot be handed by mistake to code that wants Cfg_DRBossRefresh specifically. I want to keep that distinction and add a way to ignore it on purpose.

Conversion operators between the types are the next option the code suggests, since the comment talks about copying. They would put the copy behind a cast, but five types need either twenty directed conversions or one arbitrarily privileged type that the others convert to. Each conversion would also lose which table the record came from. That is a lot of surface for something that is still a copy.

Structs cannot inherit from a base struct, but they can implement interfaces, and that fits here. I use three small ones. IFishRefresh exposes FishIds and Id, which all eight records have. ISceneFishRefresh extends it with SceneId and IStageFishRefresh extends it with StageID. Code can then ask for exactly as much as it needs, and a stage record still cannot slip into code that needs a scene, because the compiler refuses it.

Interfaces cannot contain instance fields, so they have to declare properties, while the records have public fields of the same names. I implement the properties explicitly. An explicit implementation is named after its interface, so a property for IFishRefresh.FishIds can sit beside the field FishIds without a clash, and the getter simply returns the field. On the concrete type, FishIds still means the field. The loader fills its configuration records by creating one and assigning fields such as cfg.Access and cfg.BoxID from converted text. The refresh records are probably filled the same way, and such assignments keep compiling because the fields stay public and writable.

Explicit implementation has a second benefit. Those members are not public on the struct, so anything that walks public properties by reflection, as serializers commonly do, does not find extra entries. With ordinary public getters under new names, a record written out that way could start carrying each value twice. Leaving the fields as they are, in the same order, also keeps the layout of every record.

Take a Cfg_JQBossRefresh with FishIds "12", Id 4 and SceneId 2. With the present declarations, passing it to a method whose parameter is Cfg_BossRefresh does not compile, and the caller has to build a second record and assign "12", 4 and 2 into it. With the new declarations, a method generic over T, where T implements ISceneFishRefresh, accepts the record directly and reads "12", 4 and 2 from it. The same method accepts a Cfg_SLBossRefresh without another overload.

Take next a Cfg_NPDRRefresh with FishIds "12", Id 4 and StageID 9. It goes into a method constrained to IFishRefresh, which reads "12" and 4, and into one constrained to IStageFishRefresh, which also reads 9. Passing it where ISceneFishRefresh is required remains a compile error. That is right, because a stage number read as a scene number would be a quiet and nasty mistake.

Value types bring one trap that deserves a comment in the code. Generic variance works only for reference types, so a List of Cfg_BossRefresh does not convert to an IEnumerable of ISceneFishRefresh, even though every element implements the interface. Someone who tries the plain interface parameter for a whole table will hit that at once. The answer is a type parameter constrained to the interface, with the list typed on that parameter. It also avoids boxing, since a constrained call on a struct goes straight to its implementation.

The other consequence is copying. Storing a record in a variable of interface type boxes it, and the box is a snapshot: changing SceneId on the source afterwards does not change what the box returns. That agrees with how these structs already behave on assignment, so it is no new hazard. I keep the interface properties read-only because a setter reached through a box would change only the boxed copy and look like a lost update.

Null handling stays with the reader. A default record has a null FishIds, and the getter passes that null on. Turning it into an empty string inside the getter would make the field and the interface disagree about the same record, and it would hide an entry that was never filled. I also leave FishIds as text. Nothing in these declarations fixes how it is divided, so parsing belongs to a shared routine that knows the format.

Some comments have to follow. The header says the structs have no behavior, which stops being strictly true, so it should say that the refresh records carry read-only interface views and that these return the fields as they stand. The comment on Cfg_BossRefresh should point to the shared interface instead of leaving field by field copying as the only route, and the one on Cfg_NPBossRefresh should name the stage counterpart.

A test should fill one record of each of the eight types with distinct values, read it through a constrained generic helper, and check that every property equals its field. Distinct values matter because Id and SceneId are both ints, and a getter returning the wrong one would compile without complaint. It should also read a default record and expect null and zeros, and check that reflection over the public properties of one of these structs finds none. That last check guards the choice of explicit implementation against a later tidy-up.

@@ -1,12 +1,43 @@
 /*
- * Each struct is a flat record of public mutable fields, with no behavior, listed alphabetically
- * rather than grouped by meaning. Because they are value types, assigning a record copies every
+ * Each struct is a flat record of public mutable fields, listed alphabetically rather than grouped
+ * by meaning. The fish refresh records also implement the read-only interfaces declared first,
+ * which return the fields as they stand.
+ * Because the structs are value types, assigning a record copies every
  * field, so changing the copy leaves the source unchanged; the strings inside are shared but
  * immutable. A default record has every int at 0 and every string null, so code that reads strings
  * from one must handle null. Fields typed as string need parsing before any numeric use.
  */
 namespace SOLMEREN.Common
 {
+    /// <summary>
+    /// What every fish refresh record has, whether it belongs to a scene or to a stage. FishIds is
+    /// null on a default record, just as the field is.
+    /// </summary>
+    public interface IFishRefresh
+    {
+        string FishIds { get; }
+        int Id { get; }
+    }
+
+    /// <summary>
+    /// A fish refresh record that belongs to a scene. The records are structs, so a list of one
+    /// record type does not convert to a sequence of this interface; shared code should take a type
+    /// parameter constrained to the interface, which also avoids boxing.
+    /// </summary>
+    public interface ISceneFishRefresh : IFishRefresh
+    {
+        int SceneId { get; }
+    }
+
+    /// <summary>
+    /// A fish refresh record that belongs to a stage. Best used as a type parameter constraint, for
+    /// the same reasons as ISceneFishRefresh.
+    /// </summary>
+    public interface IStageFishRefresh : IFishRefresh
+    {
+        int StageID { get; }
+    }
+
     public struct Cfg_BSMC
     {
         /// <summary>
@@ -41,14 +72,29 @@
 
     /// <summary>
     /// Same three fields as Cfg_DRBossRefresh, Cfg_FishRefresh, Cfg_JQBossRefresh and
-    /// Cfg_SLBossRefresh, but each is its own type, so a record of one cannot be passed as another
-    /// without copying field by field.
-    /// </summary>
-    public struct Cfg_BossRefresh
+    /// Cfg_SLBossRefresh, but each is its own type, so a record of one cannot be passed as another.
+    /// Code that should accept any of them can read them through ISceneFishRefresh.
+    /// </summary>
+    public struct Cfg_BossRefresh : ISceneFishRefresh
     {
         public string FishIds;
         public int Id;
         public int SceneId;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int ISceneFishRefresh.SceneId
+        {
+            get { return SceneId; }
+        }
     }
 
     /// <summary>
@@ -111,11 +157,26 @@
         public string SkillName;
     }
 
-    public struct Cfg_DRBossRefresh
+    public struct Cfg_DRBossRefresh : ISceneFishRefresh
     {
         public string FishIds;
         public int Id;
         public int SceneId;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int ISceneFishRefresh.SceneId
+        {
+            get { return SceneId; }
+        }
     }
 
     public struct Cfg_DRScoreReward
@@ -257,11 +318,26 @@
         public string SceneName;
     }
 
-    public struct Cfg_FishRefresh
+    public struct Cfg_FishRefresh : ISceneFishRefresh
     {
         public string FishIds;
         public int Id;
         public int SceneId;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int ISceneFishRefresh.SceneId
+        {
+            get { return SceneId; }
+        }
     }
 
     /// <summary>
@@ -364,11 +440,26 @@
         public int UseLimitVip;
     }
 
-    public struct Cfg_JQBossRefresh
+    public struct Cfg_JQBossRefresh : ISceneFishRefresh
     {
         public string FishIds;
         public int Id;
         public int SceneId;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int ISceneFishRefresh.SceneId
+        {
+            get { return SceneId; }
+        }
     }
 
     public struct Cfg_JinZhuJiangFu_PuTong
@@ -471,13 +562,29 @@
 
     /// <summary>
     /// Same FishIds and Id as the scene refresh records, but these carry StageID where those carry
-    /// SceneId; Cfg_NPDRRefresh and Cfg_NewPataRefresh have the same fields.
-    /// </summary>
-    public struct Cfg_NPBossRefresh
+    /// SceneId; Cfg_NPDRRefresh and Cfg_NewPataRefresh have the same fields. All three can be read
+    /// through IStageFishRefresh.
+    /// </summary>
+    public struct Cfg_NPBossRefresh : IStageFishRefresh
     {
         public string FishIds;
         public int Id;
         public int StageID;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int IStageFishRefresh.StageID
+        {
+            get { return StageID; }
+        }
     }
 
     public struct Cfg_NPDRConfig
@@ -488,11 +595,26 @@
         public string TaskDes;
     }
 
-    public struct Cfg_NPDRRefresh
+    public struct Cfg_NPDRRefresh : IStageFishRefresh
     {
         public string FishIds;
         public int Id;
         public int StageID;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int IStageFishRefresh.StageID
+        {
+            get { return StageID; }
+        }
     }
 
     /// <summary>
@@ -510,11 +632,26 @@
         public string TaskDes;
     }
 
-    public struct Cfg_NewPataRefresh
+    public struct Cfg_NewPataRefresh : IStageFishRefresh
     {
         public string FishIds;
         public int Id;
         public int StageID;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int IStageFishRefresh.StageID
+        {
+            get { return StageID; }
+        }
     }
 
     public struct Cfg_NewPlayerReward
@@ -645,11 +782,26 @@
         public int RankEnd;
     }
 
-    public struct Cfg_SLBossRefresh
+    public struct Cfg_SLBossRefresh : ISceneFishRefresh
     {
         public string FishIds;
         public int Id;
         public int SceneId;
+
+        string IFishRefresh.FishIds
+        {
+            get { return FishIds; }
+        }
+
+        int IFishRefresh.Id
+        {
+            get { return Id; }
+        }
+
+        int ISceneFishRefresh.SceneId
+        {
+            get { return SceneId; }
+        }
     }
 
     /// <summary>
